When saving the account form fails, the panel reloads every field from the stored user, so everything the person just typed is gone and has to be entered again. A failed save should leave the typed values in place, show the reason in a dialog, and let the person keep editing or discard the changes. The panel should also know when there is nothing to save: pressing save on an untouched form should say so instead of calling the account service. Whenever the form is loaded from the stored user, the two new-password fields should start empty.

The trouble starts in User_OnError. It puts the reason in the loading panel, calls SetUser(mUser), and hides the panel after 2000. SetUser very probably ends up in SetupUser, which writes the stored description and address back into their widgets after the base class has done the same for its own fields. After a failure, mUser presumably still holds the old values, so the refresh wipes out exactly the input that did not get saved.

Take a person whose stored description is "Painter" and who changes it to "Painter and sculptor", then presses save while the service is refusing requests. With the present lines the panel shows the reason, SetUser(mUser) runs, and the description reads "Painter" again. With the new behaviour the field still reads "Painter and sculptor", and a dialog titled "Changes Not Saved" carries the reason and offers "Keep Editing" or "Discard Changes". For a long description that is the difference between one more tap and typing it all again.

The smallest remedy would be to drop the SetUser call from the error callback. I don't want to stop there, because the reset is sometimes what the person wants, and it would leave them with no way to get the stored values back. It would also drop the refresh when UpdateUser is called directly, which is possible since the method is public, without anything having been typed. The callback therefore has to know whether the form holds unsaved edits, and nothing in the class tracks that today.

The same knowledge closes a second gap in OnSaveUser. Its only check is whether the two password fields match, and two empty fields do match, so pressing save on an untouched form goes all the way to the service. The person waits for a request that has nothing new to carry. Once the panel can tell that nothing differs, it can say "No Changes to Save" and stop there. I keep the password check first, so a mismatch still gives the same "Passwords Do Not Match" title it gives now.

To decide what counts as an edit, I compare the form against what it held when it was last loaded, not against mUser. UpdateUser, by the class comment, already compares some values with mUser to replace unchanged ones with null, so reusing that idea is tempting. But a stored value can be null where a widget reports an empty string, and GetDimensionValue may well return null for a user who never filled in a description. Comparing those directly would report an edit nobody made. Reading the text back out of the widgets at the end of SetupUser compares like with like.

The snapshot needs a list of the widgets it covers. SetupUI is the right place to build it: base.SetupUI has run by then, the two tagged fields have just been found, and the following lines of the method already use the inherited fields. I list first name, last name, email, zip, both password fields, description and address. The notification checkbox is not a text field, so its state gets a bool of its own. OnSaveUser sends all of these, apart from the confirmation field, which only serves the match check.

The password fields need some care. If a loaded form kept an old new-password value, the snapshot would take that text as its baseline. Someone who discards a failed password change could then see characters in the boxes, press save, and be told there is nothing to save. Clearing both fields in SetupUser before taking the snapshot avoids that. The base class may already clear them, in which case this does no harm, but the comparison should not depend on it. It also means a successful save, which the class comment says refreshes the form, leaves them blank.

In the failure dialog I considered a third button that resends at once. The loading panel is still counting down its 2000 at that moment, and a resend would raise the panel again, only for the earlier delayed hide to take it down while the second request is running, or so I expect from how the calls are paired. Leaving the form intact makes the ordinary save button the retry, and that goes through the same password check as any other save. Two buttons are enough.

The reason appears both in the loading panel and in the dialog message. I keep the panel text because it must stop showing the progress message, and its timing stays at 2000. The dialog repeats the reason because the panel goes away by itself, and the person may still need to read which value the service objected to while deciding what to do. Closing the dialog with the back key has no handler attached, so it amounts to keeping the edits, which is the safe outcome.

There is one hazard in showing a dialog from a service callback: the activity may be on its way out by the time the answer arrives, and showing a dialog on a finishing activity can throw. The present callback never opens a window, so I don't want to introduce that failure. I check IsFinishing before anything else and fall back to the plain refresh in that case, since nobody is left to read a dialog. If the form has no edits the same refresh runs, in the same order relative to the panel calls as now.

With two title-only notices in OnSaveUser, the dialog building is worth moving into one small method. The title, the empty message and the "Okay" button stay as they are for the password case, so the person sees the same dialog as before. The failure dialog has a message and two buttons of its own, so I build it separately and don't stretch the helper to cover both shapes.

For the rest of the program little moves. The main activity creates this panel by type through GetViewFromIntent, and that keeps working because the class name, its base and its public members stay as they are. The new members are protected, and the methods among them are virtual like most others here, so a subclass can adjust them. A subclass that replaces SetupUI without calling this version would lack the field list, but it would also lack the two tagged widgets that SetupUser already writes to.

Three comments would become false and need mending, the one inside User_OnError among them. The class comment says both callbacks refresh the form from mUser, which will hold only for success and for a failure with nothing typed. The comment above the password comparison says that with two empty fields the save goes ahead, and that will depend on there being an edit. I also want the class comment to say that SetupUser records what it loaded, because both the save check and the error callback rest on it.

A test should pin the cases down with a stub service. With a stored first name of "Ann", saving untouched should make no service call and show the no-changes notice. Changing the name to "Anna" should call the service once, and a failure should leave "Anna" in the field. Choosing "Discard Changes" should bring back "Ann" and empty both password fields, after which another save again finds nothing to do. Toggling only the notification checkbox should count as an edit, and discarding should restore it. That last part relies on the base SetupUser setting the checkbox from the user, which still has to be checked.

@@ -2,9 +2,12 @@
  * Native-widget account editor built on MyAccountPanel. It adds description and address fields,
  * stored as user dimension values 3 and 4, hides two headings, and applies the regular font to its
  * labels and inputs. SetupUI finds the added fields, and SetupUser fills them from mUser.
- * OnSaveUser checks that the two new-password fields match, then calls UpdateUser. UpdateUser
- * replaces unchanged values with null before calling the account service. The success and error
- * callbacks both refresh the form from mUser and hide the loading panel after 2000.
+ * SetupUser also records what the form holds once loaded, so that unsaved edits can be told apart.
+ * OnSaveUser checks that the two new-password fields match and that something was edited, then
+ * calls UpdateUser. UpdateUser replaces unchanged values with null before calling the account
+ * service. The success callback refreshes the form from mUser. The error callback keeps unsaved
+ * edits and offers to discard them; without any it refreshes the form too. Both hide the loading
+ * panel after 2000.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,12 @@
         public const int TEXTFIELD_MYADDRESS = 1001;
         protected EditText myDescription;
         protected EditText myAddress;
+        /// <summary>
+        /// The editable text fields, and what the form held when it was last loaded.
+        /// </summary>
+        protected EditText[] mFormFields;
+        protected string[] mLoadedText;
+        protected bool mLoadedNotifications;
 
         protected override void SetupUI()
         {
@@ -50,6 +59,19 @@
             // SetupUser writes to these two fields, so they must be assigned before it runs.
             myDescription = Utils.CastedViewWithTag<EditText>(this, CustomMyAccountPanel.TEXTAREA_MYDESCRIPTION);
             myAddress = Utils.CastedViewWithTag<EditText>(this, CustomMyAccountPanel.TEXTFIELD_MYADDRESS);
+
+            // Every text field that HasUnsavedChanges looks at.
+            mFormFields = new EditText[]
+            {
+                mEditTextFirstName,
+                mEditTextLastName,
+                mEditTextEmail,
+                mEditTextZip,
+                mEditTextEnterNewPassword,
+                mEditTextConfirmNewPassword,
+                myDescription,
+                myAddress
+            };
 
             FindViewById<TextView>(Resource.Id.textViewBusinessCardTitle).Visibility = ViewStates.Gone;
             FindViewById<TextView>(Resource.Id.textViewChangePassword).Visibility = ViewStates.Gone;
@@ -76,23 +98,55 @@
             // Loads the two extra fields from the user's dimension values, keyed 3 and 4.
             myDescription.Text = mUser.GetDimensionValue(META_MYDESCRIPTION);
             myAddress.Text = mUser.GetDimensionValue(META_MYADDRESS);
+
+            // A freshly loaded form never carries over a new password typed earlier.
+            mEditTextEnterNewPassword.Text = string.Empty;
+            mEditTextConfirmNewPassword.Text = string.Empty;
+
+            // Read back from the widgets, since a stored value may be null where a widget is empty.
+            mLoadedText = Array.ConvertAll(mFormFields, field => field.Text);
+            mLoadedNotifications = mCheckBoxNotifications.Checked;
+        }
+
+        /// <summary>
+        /// True when the form differs from what SetupUser last loaded into it.
+        /// </summary>
+        protected virtual bool HasUnsavedChanges()
+        {
+            if (mCheckBoxNotifications.Checked != mLoadedNotifications) { return true; }
+
+            for (int i = 0; i < mFormFields.Length; i++)
+            {
+                if (mFormFields[i].Text != mLoadedText[i]) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a dialog with a title and an empty message body; its only button closes it.
+        /// </summary>
+        protected virtual void ShowNotice(string aTitle)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(aTitle);
+            builder.SetMessage("");
+            builder.SetNegativeButton("Okay", (zsender, args) => { });
+            builder.Create().Show();
         }
 
         protected override void OnSaveUser(object sender, EventArgs e)
         {
 
-            // A plain string comparison, so two empty fields count as matching and the save goes
-            // ahead.
+            // A plain string comparison, so two empty fields count as matching.
             if (mEditTextEnterNewPassword.Text != mEditTextConfirmNewPassword.Text)
             {
-
-                AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                builder.SetTitle("Passwords Do Not Match");
-                // The dialog has a title and an empty message body; its only button closes it.
-                builder.SetMessage("");
-                builder.SetNegativeButton("Okay", (zsender, args) => { });
-                builder.Create().Show();
-
+                ShowNotice("Passwords Do Not Match");
+            }
+            else if (!HasUnsavedChanges())
+            {
+                // Nothing was edited, so the account service is not called.
+                ShowNotice("No Changes to Save");
             }
             else
             {
@@ -154,11 +208,33 @@
 
         public virtual void User_OnError(string aReason)
         {
-            // The failure reason is shown in the loading panel, the form is reset from mUser, and
-            // the panel is hidden after 2000.
+            // The failure reason is shown in the loading panel, which is hidden after 2000.
             CydeRio_App.INSTANCE.ChangeLoadingPanel(aReason);
-            SetUser(mUser);
+
+            // A dialog cannot be shown once the activity is finishing.
+            if (!IsFinishing && HasUnsavedChanges())
+            {
+                ShowSaveFailed(aReason);
+            }
+            else
+            {
+                SetUser(mUser);
+            }
+
             CydeRio_App.INSTANCE.HideLoadingPanel(2000);
+        }
+
+        /// <summary>
+        /// Repeats the failure reason and leaves the form as typed unless the edits are discarded.
+        /// </summary>
+        protected virtual void ShowSaveFailed(string aReason)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Changes Not Saved");
+            builder.SetMessage(aReason);
+            builder.SetPositiveButton("Keep Editing", (zsender, args) => { });
+            builder.SetNegativeButton("Discard Changes", (zsender, args) => { SetUser(mUser); });
+            builder.Create().Show();
         }
     }
 }
